A soul taken from the pool can still carry things over from its previous use. A combo soul keeps its old combo adjust amount, the effect index keeps its last value, and a move that was still running is not ended. A reused soul should behave exactly like a newly built one, so that a character never receives an amount meant for an earlier soul.

Reset is what makes a pooled soul usable again: the pool's GetObject calls it on the instance it is about to hand out. Today it runs the base reset, clears eraseReq, restores lifeTime, puts state back to 0 and calls SetUD. It leaves out two values that belong to a single flight, mComboAdjustValue and mIndex, and it does nothing about a move that is still in progress. A new instance starts with mComboAdjustValue at 0, so a pooled soul and a new one can differ even when the caller treats them identically.

Take a combo soul whose adjust amount was 5 on its first flight. It goes back to the pool, is taken again, and this time nobody calls SetComboAdjust. Under the present lines the field is still 5, and that is what the target gets on arrival. With Reset clearing it, the amount is 0, the same as for a new soul. The index behaves alike: a recover soul that was given index 3 still holds 3 on its next use, and since the recover and combo handlers only read it, nothing corrects it. After the change it starts at 0.

The move is the less obvious part. Reset is public and never checks whether the soul is flying, so it can set state to 0 while a tween is alive. The old tween then keeps pulling the object, and when it completes it calls OnTweenEnd, which probably does no more than clear moving and so cannot know which tween ended. The new first hop could be cut short. Stopping the tweens on the object and clearing moving removes that overlap. I prefer this to counting tweens, because a counter would still leave the old motion acting on the object.

I considered clearing the values when the soul delivers its result. That would miss a soul handed back before it arrives, and it would wipe an index that someone may still want to read afterwards. Extra parameters at creation would also work, but every caller would have to change. Reset already exists for this purpose and runs before the caller receives the soul, so an index or amount set afterwards is kept. The comments on both values should say that they return to 0, because anyone setting them before a Reset now loses them.

A test should reuse one combo soul twice, with an amount of 5 and then with none, and expect 5 and then 0. It should also set an amount after taking the soul and see it delivered intact. A third case should reset a soul partway through a move and confirm that the new first hop runs its full length. iTween probably discards a stopped tween only at the end of the frame, so that case still has to be checked with the new hop starting in the same frame.

@@ -264,7 +264,8 @@
 	
 	/// <summary>
 	/// For plain souls this is set on arrival from the target's returned charge count and used for
-	/// the effect's rotation. The recover and combo handlers only read it.
+	/// the effect's rotation. The recover and combo handlers only read it, so for them it is the
+	/// value given to SetIndex, or 0 if none has been given since the last Reset.
 	/// </summary>
 	public int mIndex{
 		get;
@@ -288,7 +289,8 @@
 	protected int				addValue = 1;// 加算値
 	/// <summary>
 	/// The amount handed to the target's AddComboAdjust when a combo soul arrives. It is set
-	/// through SetComboAdjust.
+	/// through SetComboAdjust, and Reset puts it back to 0 so that a reused soul does not deliver
+	/// the amount of its previous flight.
 	/// </summary>
 	private int mComboAdjustValue=0;
 	
@@ -315,14 +317,27 @@
 		base.Start();
 	}
 	
+	/// <summary>
+	/// Puts the soul back to its starting condition before it is used again. Everything that belongs
+	/// to a single flight is cleared, so SetIndex and SetComboAdjust have to be called after this.
+	/// </summary>
 	public override void Reset()
 	{
 		base.Reset();
+		
+		// The soul may be reset while it is still flying. The old tween would go on moving it and
+		// would also call OnTweenEnd, which cannot tell an old tween from a new one.
+		iTween.Stop(gameObject);
+		moving = false;
 		
 		eraseReq = false;
 		lifeTime = float.MaxValue;
 		
 		state = 0;
+		
+		// Values of the previous flight. A newly built soul starts with 0 for both.
+		mIndex = 0;
+		mComboAdjustValue = 0;
 		
 		// Reset runs SetUD again, so a reused instance starts over at state 0 with the handler for
 		// its current kind.
